The gross-sale check before a Redução Z is stored always allows a fixed 0.50 difference, both between the Reg02 daily gross sale and the Reg03 totals and between the Reg05 item rows and the Reg03 totals. Some installations need an exact match, while others carry rounding differences slightly above that amount. The limit cannot be changed today. When a difference is accepted, the caller also never learns how large it was. The two limits should be adjustable per send, with 0.50 kept as the default. Negative values should be refused. The differences found by the check should be readable afterwards.

The check in question is RZ_ValidaTotaisMovimentados. It reads the Reg02 row for the serial and CRZ, sums the Reg03 gross-sale totals for the same closing, and sums the Reg05 items twice, once with CANCELADO = 'N' and once with CANCELADO <> 'N', so the Reg05 figure covers every item row in the COO range. After that come three checks. If the daily gross sale is positive and the Reg05 sum is zero, it throws. If the Reg02 value differs from the Reg03 sum by more than 0.5m, it throws. If the Reg05 sum differs from the Reg03 sum by more than 0.5m, it throws. Each throw carries a Portuguese message that ends with "Contate o suporte."

Both limits are literal 0.5m, and nothing on the instance can change them. A caller that wants a stricter check, or one that must accept a known rounding gap slightly above fifty cents, can only edit the class. The accepted difference is also lost. When Reg02 and Reg03 differ by 0.30, the check passes silently. The caller, for example the waiting screen that already shows CaminhoGerado after RequisitoLVIII, has nothing to show.

I want two public decimal properties, ToleranciaReg02Reg03 and ToleranciaReg03Reg05, each backed by a field that starts at 0.5m. Any instance that never touches them then behaves exactly as today. I keep them separate because the two comparisons have different causes. A gap between Reg02 and Reg03 comes from the printer's own counters. A gap between Reg05 and Reg03 comes from summing item rows. An installation may trust one and not the other. A single shared tolerance would be simpler, but it would force the looser of the two needs onto both checks.

The setters go through a small static helper, ValidarTolerancia. It throws ArgumentOutOfRangeException with the property name when the value is below zero, and otherwise returns the value. A negative tolerance makes no sense, because Math.Abs of any difference is never below a negative limit, so every send would fail with a misleading "não bate" message. It is better to fail at the point where the bad value is given. Zero stays allowed and means an exact match.

The main constructor, the one both the sending screen and the command-line path use with serial, counter, accreditation number, connection type and folder, gets two optional decimal parameters defaulting to 0.5m. They are assigned through the properties right after the existing field assignments, so a negative value stops construction before any directory is created or the database is touched. Decimal constants are valid optional-parameter defaults in C#. Every existing call still compiles and gets 0.5m. That includes the test calls like new EnvioRZ_RequisitoLVIII(serie, 9, Credenciamento, "ECF", _a.Pasta) and the one passing Convert.ToInt16(mArgs[3]) as the counter. The two shorter constructors never run the validation chain, so they keep their signatures. Their instances still get the field defaults.

I considered making tolerance only a constructor argument. A settable property is friendlier, though, because callers can build the object as today and adjust it before calling RequisitoLVIII. The constructor parameters are a convenience on top of the properties, not a separate mechanism.

For the comparison itself I add a static helper, DiferencaAcimaDaTolerancia(valor, valorComparado, tolerancia), that returns Math.Abs(valor - valorComparado) > tolerancia. The first check today is wrapped in an extra "if (VendaBrutaDiaria != decTotalVBR_Reg03)". With a non-negative tolerance that guard adds nothing, since a difference of zero can never exceed the limit. Dropping it keeps the two checks symmetric and does not change which inputs throw. The comparison stays strictly greater-than, so a difference equal to the tolerance is still accepted, exactly as 0.50 against 0.5m is accepted now.

For visibility I add DiferencaReg02Reg03 and DiferencaReg03Reg05 as public getters with private setters. They are set right after the three sums are computed, before the missing-Reg05 check and before either tolerance check. Setting them that early matters. A caller catching the exception can then read the gap that caused it. A reused instance also never shows figures from a previous run once the sums have been read. The signs are kept rather than made absolute: Reg02 minus Reg03, and Reg05 minus Reg03. That tells the caller which side is larger. If the method stops earlier, because no Reg02 row exists and First() throws, the properties keep their earlier values. The doc comment says they are set by the last check that reached the sums.

The exception texts stay byte for byte the same. Something may match on them, and the task does not ask to change them. The header comment at the top of the class describes the gross-sale check. I extend that sentence to say the check runs within adjustable tolerances, 0.50 by default. The inline comments in RZ_ValidaTotaisMovimentados that quote "0.50" as the fixed limit become false, so they name the properties and keep the worked example.

Take Reg02 VendaBrutaDiaria 100.00, Reg03 sum 100.60 and Reg05 sum 100.60. Today the first check computes an absolute difference of 0.60. That is above 0.5m, so it throws "O valor da venda bruta diaria na Reg02 (100.00), não bate com o valor total da Reg03(100.60)!". With default tolerances the new code throws the same text. DiferencaReg02Reg03 reads -0.60 and DiferencaReg03Reg05 reads 0.00. With ToleranciaReg02Reg03 set to 0.75, the first check passes. The second compares 100.60 with 100.60 and passes, and the chain continues to generation and signing.

Take instead Reg02 100.00, Reg03 100.00 and Reg05 100.30. Today both checks pass because 0.30 is within 0.50. With defaults they still pass, and DiferencaReg03Reg05 is now 0.30 for the caller to report. With ToleranciaReg03Reg05 set to 0, the second check throws "O valor da venda bruta diaria na Reg03 (100.00), não bate com o valor total da Reg05 (100.30)!".

The missing-Reg05 check is untouched. It still fires when VendaBrutaDiaria is positive and the Reg05 sum is zero, whatever the tolerances. That is deliberate, because a large tolerance must not hide a closing with no item rows at all.

Tests should pin several things. The default constructor still rejects 0.60 and accepts 0.50. A custom Reg02/Reg03 tolerance of 0.75 lets 0.60 through while the Reg03/Reg05 limit stays at 0.5. Zero tolerance rejects a 0.01 gap. A negative value throws ArgumentOutOfRangeException from both the property and the constructor. The difference properties carry the signed values from the examples above, including after a rejected check.

@@ -3,7 +3,8 @@
  * serial and closing counter (CRZ), and also sends maintenance messages (cancel, reprocess), looks
  * up processing status and counts pending items. RequisitoLVIII runs the main chain in order: it
  * reconciles tax-rate totals between Reg05 item rows and Reg03 totals, then checks gross sales
- * across Reg02, Reg03 and Reg05, then builds the XML from those tables, signs it with an enveloped
+ * across Reg02, Reg03 and Reg05 (within tolerances the caller may adjust, 0.50 by default), then
+ * builds the XML from those tables, signs it with an enveloped
  * XML signature and writes the signed text back into Reg02. Inherited fields (ArquivoXML,
  * NomeArquivo, the folder paths, _registrosEmpresa, Retorno, _Erro) carry state between steps.
  * COOIni and CooFinal are set while building DadosReducaoZ and read afterwards by the totalizer
@@ -49,6 +50,37 @@
         /// </summary>
         private long COOIni { get; set; }
         private long CooFinal { get; set; }
+        private decimal _toleranciaReg02Reg03 = 0.5m;
+        private decimal _toleranciaReg03Reg05 = 0.5m;
+        /// <summary>
+        /// Largest difference, in currency units, accepted between the Reg02 daily gross sale and
+        /// the sum of the Reg03 totals before RZ_ValidaTotaisMovimentados stops the send. Defaults
+        /// to 0.50; 0 demands an exact match and a negative value is rejected.
+        /// </summary>
+        public decimal ToleranciaReg02Reg03
+        {
+            get { return _toleranciaReg02Reg03; }
+            set { _toleranciaReg02Reg03 = ValidarTolerancia(value, "ToleranciaReg02Reg03"); }
+        }
+        /// <summary>
+        /// Largest difference accepted between the Reg05 item total (cancelled items included)
+        /// and the sum of the Reg03 totals. Same default and rules as ToleranciaReg02Reg03.
+        /// </summary>
+        public decimal ToleranciaReg03Reg05
+        {
+            get { return _toleranciaReg03Reg05; }
+            set { _toleranciaReg03Reg05 = ValidarTolerancia(value, "ToleranciaReg03Reg05"); }
+        }
+        /// <summary>
+        /// Reg02 daily gross sale minus the Reg03 total, as found by the last gross-sale check
+        /// that reached the sums; it is set before the tolerances are applied, so it also shows
+        /// the difference that made the check throw.
+        /// </summary>
+        public decimal DiferencaReg02Reg03 { get; private set; }
+        /// <summary>
+        /// Reg05 item total minus the Reg03 total, set at the same point as DiferencaReg02Reg03.
+        /// </summary>
+        public decimal DiferencaReg03Reg05 { get; private set; }
         /// <summary>
         /// Filled by RZ_GerarArquivo with the generated-files folder, so callers can find the
         /// unsigned XML after a run.
@@ -62,13 +94,20 @@
 		/// <param name="contadorRZ">Contador de Redução Z.</param>
 		/// <param name="numeroCredenciamento">Número do Credenciamento.</param>
 		/// <param name="tipoConexao">Tipo de conexão com o banco de Dados.</param>
-		public EnvioRZ_RequisitoLVIII(string serieImpressora, int contadorRZ, string numeroCredenciamento, string tipoConexao, string caminhoArquivo)
+		/// <param name="toleranciaReg02Reg03">Diferença máxima aceita entre a venda bruta da Reg02 e o total da Reg03.</param>
+		/// <param name="toleranciaReg03Reg05">Diferença máxima aceita entre o total da Reg05 e o total da Reg03.</param>
+		public EnvioRZ_RequisitoLVIII(string serieImpressora, int contadorRZ, string numeroCredenciamento, string tipoConexao, string caminhoArquivo,
+            decimal toleranciaReg02Reg03 = 0.5m, decimal toleranciaReg03Reg05 = 0.5m)
             : base(caminhoArquivo)
         {
 
             this.SerieImpressora = serieImpressora;
             this.CRZ = contadorRZ;
             this._numeroCredenciamentoJrpdv = numeroCredenciamento;
+            // Assigned through the properties so a negative tolerance fails here, before any
+            // folder or database work.
+            this.ToleranciaReg02Reg03 = toleranciaReg02Reg03;
+            this.ToleranciaReg03Reg05 = toleranciaReg03Reg05;
 
             // _caminhoPasta comes from the base constructor; the receipts subfolder is created
             // here so later saves into _caminhoPastaFinal do not fail on a missing directory.
@@ -429,6 +468,23 @@
             // true or throws.
             return true;
         }
+        /// <summary>
+        /// Rejects negative tolerances, which would make every gross-sale comparison fail.
+        /// </summary>
+        private static decimal ValidarTolerancia(decimal tolerancia, string nomeParametro)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nomeParametro, "A tolerância de diferença da venda bruta não pode ser negativa.");
+            return tolerancia;
+        }
+        /// <summary>
+        /// True when the two totals differ by more than the tolerance; a difference equal to the
+        /// tolerance is still accepted.
+        /// </summary>
+        private static Boolean DiferencaAcimaDaTolerancia(decimal valor, decimal valorComparado, decimal tolerancia)
+        {
+            return Math.Abs(valor - valorComparado) > tolerancia;
+        }
         private Boolean RZ_ValidaTotaisMovimentados()
         {
             //Recupera o registro da Reg02 para comparar com o registro da Reg03
@@ -451,20 +507,25 @@
 
 
 
+            // Kept on the instance before any check, so the caller can read the differences found
+            // whether they were accepted within the tolerance or caused an exception below.
+            DiferencaReg02Reg03 = registro_reg02.VendaBrutaDiaria - decTotalVBR_Reg03;
+            DiferencaReg03Reg05 = decTotalVBR_Reg05 - decTotalVBR_Reg03;
+
             // A positive daily gross sale with no Reg05 value means the item rows are missing, so
-            // sending stops.
+            // sending stops whatever the tolerances are.
             if (registro_reg02.VendaBrutaDiaria > 0)
                 if (decTotalVBR_Reg05 == 0)
                     throw new Exception("Não foram encontrados registros na Reg05! \nContate o suporte.");
 
-            // Allows up to 0.50 of difference: Reg02 100.00 against Reg03 100.40 passes, against
-            // 100.60 throws.
-            if (registro_reg02.VendaBrutaDiaria != decTotalVBR_Reg03)
-                if (Math.Abs(registro_reg02.VendaBrutaDiaria - decTotalVBR_Reg03) > 0.5m)
-                    throw new Exception("O valor da venda bruta diaria na Reg02 (" + registro_reg02.VendaBrutaDiaria.ToString() + "), não bate com o valor total da Reg03(" + decTotalVBR_Reg03.ToString() + ")! \nContate o suporte.");
-
-            // The same 0.50 limit applies between the item rows and the Reg03 totals.
-            if (Math.Abs(decTotalVBR_Reg05- decTotalVBR_Reg03) > 0.5m)
+            // Allows up to ToleranciaReg02Reg03 of difference (0.50 unless changed): Reg02 100.00
+            // against Reg03 100.40 passes with the default, against 100.60 throws; with 0.75 both
+            // pass.
+            if (DiferencaAcimaDaTolerancia(registro_reg02.VendaBrutaDiaria, decTotalVBR_Reg03, ToleranciaReg02Reg03))
+                throw new Exception("O valor da venda bruta diaria na Reg02 (" + registro_reg02.VendaBrutaDiaria.ToString() + "), não bate com o valor total da Reg03(" + decTotalVBR_Reg03.ToString() + ")! \nContate o suporte.");
+
+            // ToleranciaReg03Reg05 applies the same way between the item rows and the Reg03 totals.
+            if (DiferencaAcimaDaTolerancia(decTotalVBR_Reg05, decTotalVBR_Reg03, ToleranciaReg03Reg05))
                 throw new Exception("O valor da venda bruta diaria na Reg03 (" + decTotalVBR_Reg03.ToString() + "), não bate com o valor total da Reg05 (" + decTotalVBR_Reg05.ToString() + ")! \nContate o suporte.");
 
             return true;
